The potion cooldown is lost on restart. A config passed to Save can carry a custom cooldown, but it is never stored, so the next launch falls back to 1500 ms. The cooldown should be saved and restored like the other potion settings.

Right now SaveCurrent writes only a fixed set of values: the enabled flag, the three thresholds and keys, and the memory process name. Save(config) puts the whole config into Current, so a different CooldownMilliseconds takes effect for the current session. On the next start, though, LoadSavedOrDefault starts from CreateDefault, which hard-codes CooldownMilliseconds = 1500. WithPotionSettings then just copies that value along. So a cooldown of 2500 set through Save comes back as 1500 after a restart.

The narrowest fix is to treat the cooldown as one more stored value under its own key, "AutoPotion.CooldownMilliseconds". SaveCurrent writes it, and it is read back when the cached instance is built. I could add a cooldown parameter to WithPotionSettings, but that method is public, and the UI save path goes through it. Changing it would spread cooldown handling into code that has nothing to do with it. Instead, CreateDefault is private and used only by LoadSavedOrDefault. I will let it take the cooldown, and move the 1500 literal into a private constant. That constant also serves as the fallback when nothing is stored, so "absent means default" still holds.

The store only offers decimal getters and setters for numbers here, so I will reuse GetDecimal and SetDecimal. Since int converts to decimal implicitly, the write is lossless. On read, I will clamp to the range 0 to int.MaxValue and then cast, so a hand-edited or corrupt value cannot overflow or give a negative cooldown. Any fractional part is truncated. With nothing stored the result is 1500; a stored 2500 gives 2500; a stored -200 gives 0.

Existing keys and their formats do not change. Older stored data has no cooldown key and simply gets 1500, the same as today. The doc comment on Save lists exactly what SaveCurrent writes, so it needs to mention the cooldown too. A test should pin down that saving a config with a custom cooldown and then reloading from the store returns the same value. It should also check that a missing key still yields 1500.

@@ -125,7 +125,7 @@
     }
 
     /// <summary>
-    /// SaveCurrent writes only the enabled flag, thresholds, keys and memory process name, so the
+    /// SaveCurrent writes only the enabled flag, thresholds, keys, cooldown and memory process name, so the
     /// other fields of config are held in Current but not written by it.
     /// </summary>
     public static void Save(AutoPotionConfig config)
@@ -141,7 +141,11 @@
     /// </summary>
     private static AutoPotionConfig LoadSavedOrDefault()
     {
-        AutoPotionConfig defaults = CreateDefault();
+        int cooldownMilliseconds = (int)Math.Clamp(
+            UserConfigurationStore.GetDecimal("AutoPotion.CooldownMilliseconds", DefaultCooldownMilliseconds),
+            0m,
+            int.MaxValue);
+        AutoPotionConfig defaults = CreateDefault(cooldownMilliseconds);
         string selectedProcess = UserConfigurationStore.GetString("AutoPotion.SelectedProcess", defaults.MemoryProcessName);
 
         return defaults.WithPotionSettings(
@@ -158,7 +162,9 @@
             selectedProcess);
     }
 
-    private static AutoPotionConfig CreateDefault()
+    private const int DefaultCooldownMilliseconds = 1500;
+
+    private static AutoPotionConfig CreateDefault(int cooldownMilliseconds)
     {
         return new AutoPotionConfig
         {
@@ -168,7 +174,7 @@
             MemoryProcessName = string.Empty,
             ScreenProcessName = string.Empty,
             ScreenFallbackToBars = true,
-            CooldownMilliseconds = 1500,
+            CooldownMilliseconds = cooldownMilliseconds,
             Hp = new PotionRule(true, 50m, Keys.F1),
             Mp = new PotionRule(true, 35m, Keys.F2),
             Sp = new PotionRule(true, 35m, Keys.F3),
@@ -208,6 +214,7 @@
         UserConfigurationStore.SetString("AutoPotion.MpKey", FormatKeyForStore(Current.Mp));
         UserConfigurationStore.SetDecimal("AutoPotion.SpThresholdPercent", Current.Sp.ThresholdPercent);
         UserConfigurationStore.SetString("AutoPotion.SpKey", FormatKeyForStore(Current.Sp));
+        UserConfigurationStore.SetDecimal("AutoPotion.CooldownMilliseconds", Current.CooldownMilliseconds);
         UserConfigurationStore.SetString("AutoPotion.SelectedProcess", Current.MemoryProcessName);
     }
 
